The set of known certificate hashes is awkward to extend. The number of entries is written out in the file header, in a comment in the lookup, in the table's own comment and in the array's declared size, so adding one certificate means correcting all four. The rule for producing an entry's digest is likewise told in several places, and the lookup is a hand-written loop over a redundant local. State each of these facts once and make the lookup read as a simple membership test. Results, exceptions and the stored hashes must stay exactly as they are.

IsKnownCertificate does two small things after its null check. It hashes the bytes that cluop() returns with SHA-256, and it walks KnownCertificateHashes looking for an equal entry. That logic is right, and I do not want to alter what it decides. What bothers me is how much text and code surrounds those two steps, and how much of it has to be kept in agreement by hand.

The clearest case is the count. The word "eleven" stands in the header comment, in the comment above the loop and in the summary of the table, and the declaration says new byte[11][] as well. If somebody appends a twelfth hash, the compiler complains only about the declaration, because the initializer no longer fits the stated size. The three comments carry on claiming eleven, and nothing flags them. A number that prose repeats three times goes stale the first time the table grows.

The second case is the recipe for the digest. The header says the bytes from cluop() are hashed with SHA-256, the comment in the method says the digest covers exactly those bytes, and the table summary says a new entry must be made the same way. The statement that actually does it is one line in the middle of the lookup. Anyone preparing a new entry needs that one fact, and there is no single named place to send them to.

So I give the digest its own private method, ComputeHash, which takes the certificate and returns what innwl.mbjtr yields for HashingAlgorithmId.SHA256 and cluop(). The remark that a match depends on those bytes and not on any parsed field moves there, next to the call it explains. The table summary can then refer to ComputeHash rather than describe the recipe again. It is a one-statement method, which I would normally hesitate over, but here the name is useful to the table as well as to the lookup.

The loop goes next. It copies the table reference into a local called array, iterates, returns true on the first match and returns false at the end. That is precisely Array.Exists, which lives in the System namespace the file already imports. The lookup becomes a single return with a predicate that calls ijatk.ufkix(hash, knownHash), with the arguments in the same order as today. No new using directive is needed, whereas Any from LINQ would require one and offer nothing more.

One detail matters in that form: the hash has to be computed before the predicate, not inside it. Writing ComputeHash(current) within the lambda would compile and give the same answer, but it would hash the certificate again for every entry compared. I keep the local named hash and let the lambda capture it, so each call still does one digest. The price is a small closure and delegate per call, which is negligible beside the SHA-256 computation.

I also consider replacing the array with a hash set, since this is a membership question. It would need a comparer for byte arrays, because the default one compares references, and that is more code than the loop it replaces. For a table this short a linear scan is fine. It would also take equality away from ijatk.ufkix, and I prefer to leave that decision where it is.

For the declaration I use new byte[][] and let the initializer determine the length. This gives up a small check: today, dropping an entry by accident without touching the 11 fails to compile. I think that is a fair trade, since a deliberate change simply updates the number and the check says nothing about whether the contents are right. The size on the entries, new byte[32], is different. It catches a digest with a missing or extra byte, which is an easy slip when typing one in, so I leave it alone along with every stored value.

Take a certificate whose digest equals the third entry. Under the present lines, ufkix returns false for the first two entries and true for the third, and the method returns true without looking at the rest. With Array.Exists the predicate is called on the same three entries in the same order and the result is true again. For a certificate whose digest is in none of the entries, the present loop makes eleven comparisons and falls through to return false, and Array.Exists makes the same eleven and returns false.

A null argument is the remaining case. The guard that throws ArgumentNullException with "current" comes ahead of the hashing and stays there, so passing null still gives that exception before ComputeHash is reached. ComputeHash therefore has no guard of its own. It is private, its only caller has already checked, and its parameter documentation says the value must not be null. If cluop() or the hashing call throws, the exception passes through as it does now, with one more frame in the stack trace.

The comments need care, because several become false or redundant once the code moves. The header should say what the class does and point to the two members that carry the details, without a count or the algorithm. The comment on the scan should keep the point that it stops at the first equal entry and yields false only after all of them have been compared, without saying how many. The table summary keeps the 32 bytes, which describes the format of an entry and not the size of the set, and adds that order does not affect the result.

A test should pin the behaviour that has to survive: a certificate known to be in the table gives true, an unrelated one gives false, and null gives ArgumentNullException with the parameter name "current". If suitable certificates are at hand, matches on the first and the last entries are the most useful, since they show that the whole table is searched. The signature of IsKnownCertificate is untouched, so callers need no attention.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a certificate is in a fixed set by hashing the bytes from its cluop() with
- * SHA-256 and comparing the digest with eleven stored 32-byte values. The table is a static
- * readonly array, built once and shared by every call, and IsKnownCertificate only reads it.
+ * Checks whether a certificate is in a fixed set by comparing its digest with a table of stored
+ * ones. ComputeHash defines the digest and KnownCertificateHashes holds the set. The table is a
+ * static readonly array, built once and shared by every call, and IsKnownCertificate only reads
+ * it.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -22,28 +23,33 @@
 			{
 				throw new ArgumentNullException("current");
 			}
-			// The digest covers exactly what cluop() returns, so a match depends on those bytes,
-			// not on any parsed field of the certificate.
-			byte[] hash = innwl.mbjtr(HashingAlgorithmId.SHA256, current.cluop());
-			byte[][] array = KnownCertificateHashes;
+			// Computed once, outside the predicate, so the certificate is not hashed per entry.
+			byte[] hash = ComputeHash(current);
 			// This is a linear scan: the first equal entry ends it with true, and false comes only
-			// after all eleven entries have been compared.
-			foreach (byte[] knownHash in array)
-			{
-				if (ijatk.ufkix(hash, knownHash))
-				{
-					return true;
-				}
-			}
-			return false;
+			// after every entry has been compared.
+			return Array.Exists(KnownCertificateHashes, knownHash => ijatk.ufkix(hash, knownHash));
 		}
 
 		/// <summary>
-		/// There are eleven entries of 32 bytes each, the size of a SHA-256 digest. A new entry
-		/// must be computed the same way, with SHA-256 over the bytes cluop() yields, or it can
-		/// never compare equal to the digest computed above.
+		/// Computes the digest that identifies a certificate in <see cref="KnownCertificateHashes"/>.
 		/// </summary>
-		private static readonly byte[][] KnownCertificateHashes = new byte[11][]
+		/// <remarks>
+		/// The digest covers exactly what cluop() returns, so a match depends on those bytes,
+		/// not on any parsed field of the certificate.
+		/// </remarks>
+		/// <param name="certificate">The certificate to hash. Must not be null.</param>
+		/// <returns>The SHA-256 digest of the certificate's bytes.</returns>
+		private static byte[] ComputeHash(nlvws certificate)
+		{
+			return innwl.mbjtr(HashingAlgorithmId.SHA256, certificate.cluop());
+		}
+
+		/// <summary>
+		/// The digests of the known certificates, 32 bytes each. A new entry must be the value that
+		/// <see cref="ComputeHash"/> returns for the certificate, or it can never compare equal.
+		/// The order of the entries does not affect the result.
+		/// </summary>
+		private static readonly byte[][] KnownCertificateHashes = new byte[][]
 		{
 			new byte[32]
 			{
